When a second Facebook login or reauthorization starts before the first one finishes, the first request's callbacks are silently overwritten. Its caller never hears back and can wait forever. The earlier request should be told it failed because it was replaced.

Login and reauthorization both keep their callbacks in the same two fields, `_successLoginCallback` and `_failureLoginCallback`. `LoginWithRequestedReadPermissions` and `ReauthorizeWithPublishPermissions` assign those fields straight away, and the header comment says plainly that a second request replaces the pending callbacks. The plugin events only ever call whatever is stored at the moment they fire. So the first request's success and failure callbacks are dropped and never run. Any caller that shows a spinner or holds a lock until one of them fires is stuck.

The simplest fix that stays inside this class's job is to settle the old request before storing the new one. I will add a small private helper and call it at the start of both request methods. The helper takes the pending failure callback, clears both fields, and then invokes it with a fixed message. I considered rejecting the new request while one is pending instead. That would change what callers get today for the new request, though, and the header describes "latest request wins" as the intended design.

I clear the fields before invoking the old failure callback. If that callback reacts by starting another request, it works against clean state, not half-cleared fields. The new request's callbacks are still assigned after the helper returns, so they win in the end. A late plugin event from the first request can still land on the second request's callbacks. That was true before and the plugin gives no request identity to tell them apart. When nothing is pending, the helper does nothing, so a lone request behaves exactly as today. The header comment has to be corrected to describe the new behaviour.

As an example, suppose a caller starts login A and, before any event, starts login B. Today A's callbacks are gone, and the next `sessionOpenedEvent` calls B's success callback only. With the change, A's failure callback receives "Superseded by a newer Facebook request" right away. B then waits for the event as before. A test should pin this down, and also that a single request with nothing pending triggers no failure callback.

@@ -2,8 +2,9 @@
  * Adapts the Prime31 Android Facebook plugin to IFacebookPlatformAuthenticationManager, turning
  * the plugin's global events into per-request callbacks. Login and reauthorization store one
  * success callback and one failure callback in shared fields. Whichever plugin event fires next
- * calls the matching callback and clears both, so a second request made before the first finishes
- * replaces the pending callbacks. Initialize subscribes four handlers and Destroy removes the same
+ * calls the matching callback and clears both. A second request made before the first finishes
+ * first calls the earlier request's failure callback and then replaces the pending callbacks.
+ * Initialize subscribes four handlers and Destroy removes the same
  * four.
  */
 using Prime31;
@@ -33,12 +34,28 @@
 	}
 	
 	/// <summary>
+	/// Fails a request that is still waiting for a plugin event, so its caller is not left
+	/// waiting when a new login or reauthorization replaces its callbacks.
+	/// </summary>
+	void FailPendingRequest()
+	{
+		Action<string> pendingFailureCallback = _failureLoginCallback;
+		_successLoginCallback = null;
+		_failureLoginCallback = null;
+		if (pendingFailureCallback != null)
+		{
+			pendingFailureCallback("Superseded by a newer Facebook request");
+		}
+	}
+	
+	/// <summary>
 	/// Only the read permissions are requested here; publish permissions go through
 	/// ReauthorizeWithPublishPermissions.
 	/// </summary>
 	public void LoginWithRequestedReadPermissions(string[] readPermissions, string[] writePermissions, bool useDeprecatedLoginFlow, 
 		Action<string> successCallback, Action<string> failureCallback)
 	{
+		FailPendingRequest();
 		_successLoginCallback = successCallback;
 		_failureLoginCallback = failureCallback;
 		
@@ -66,6 +83,7 @@
 	
 	public void ReauthorizeWithPublishPermissions(string accessToken, string[] writePermissions, Action<string> successCallback, Action<string> failureCallback)
 	{
+		FailPendingRequest();
 		_successLoginCallback = successCallback;
 		_failureLoginCallback = failureCallback;
 		// The result arrives through the reauthorization events, which use the same callback
